The structure table records which structure each one upgrades into through NextLevelKey, but the loaded table offers no way to follow that link. Code that wants to show what lies ahead of a building has to search the rows itself for every level.

Given a structure's key, the table should give the levels still ahead in order, with their summed Price, Cash and BuildTime at list values. An unknown structure must be distinguishable from one at its top level, a link to a missing row should be reported, and circular links must not hang. The XML format stays as it is.

NextLevelKey is loaded as a plain string on each structure row, and nothing in the table class does anything with it. The setter of List copies the incoming rows into m_List and stops there. A caller that holds a row and wants the structure it upgrades into therefore has only a piece of text, and has to go through all the rows comparing KeyString by hand, once per level.

That is awkward for a question the data is plainly meant to answer: which levels remain for this building, and what do they add up to. Reading a table by walking its List is how ResourceMgr already consumes the resource table, and for a flat table that is enough. The structure table is different because its rows point at each other, so the code that follows the pointers belongs beside the rows rather than in each consumer.

I put one public method on StructureInfosDataList, GetUpgradePath, which takes a KeyString and returns a small result object, StructureUpgradePath. The result holds the remaining rows, nearest first, and three totals. I considered returning only the next row, but then every caller still writes the loop, and the loop is exactly where the mistakes happen: circular links, keys that match nothing, and the starting row counted by accident.

The serializer is the first constraint. XmlSerializer works from public fields and properties, so a public collection property on the data class could become part of the document, while methods are ignored. I therefore expose the feature as a method and keep the lookup dictionary in a private field. StructureUpgradePath is a separate class that no serialized member refers to, so the existing XML keeps its layout when read and when written.

For the lookup I build a dictionary from KeyString to row each time List is assigned. Scanning m_List for each step would also work, and it would notice a KeyString altered after loading, which the dictionary does not. I accept that because table rows are probably never renamed at run time, and I state in the comment on the field that keys are read at assignment. In return each level costs one lookup instead of one pass over the table.

Building the dictionary must not make the setter fail on data it accepts today. Dictionary.Add throws on a null key and on a repeated key, so rows with no KeyString are skipped, null entries are skipped, and when two rows share a KeyString the first one stays. First wins is also what a search from the top of the table would find. Assigning null to List still throws from the List constructor, before the indexing starts, as it does now.

Take three rows as an example. farm_1 names farm_2; farm_2 has Price 200, Cash 0, BuildTime 60 and names farm_3; farm_3 has Price 500, Cash 5, BuildTime 300 and an empty NextLevelKey. With the present class, loading this gives three rows in m_List, and the row for farm_1 offers the text "farm_2" and no more. With the new method, asking for farm_1 gives Steps of farm_2 then farm_3, TotalPrice 700, TotalCash 5 and TotalBuildTime 360. Asking for farm_3 gives empty Steps and three zeros.

An unknown key needs its own answer. If the method returned an empty path for a misspelt "farm_9", a screen would present the building as finished at its top level. So GetUpgradePath returns null when no row has the key, and an empty path only when the row exists and nothing follows it. A null or empty argument also counts as not found, since FindRow turns those away before touching the dictionary, and so does any key asked for before List has been assigned, because the dictionary starts out empty rather than null.

A link that matches nothing is a different case again. Suppose farm_2 names "farm_33" by mistake. The levels up to that point are still correct, so throwing seems too harsh for one bad cell in a table. Ending silently would hide the mistake, though. The path from farm_1 then holds only farm_2 with TotalPrice 200, and UnresolvedKey carries "farm_33". An empty or absent NextLevelKey leaves UnresolvedKey null, because that is the ordinary end. If some table uses a word as an end marker, it shows up there too, and the caller can judge it; whether any does still has to be checked in the data.

Circular links are the case that would hurt most in a hand-written loop, because the game would simply stop responding. The walk keeps the rows it has already passed and stops on meeting one again. If farm_3 pointed back at farm_1, the path from farm_1 would still be farm_2 and farm_3, and a row that names itself gives an empty path. I use a plain list and Contains for this, since upgrade paths are probably short and that list, minus its first entry, is the result anyway.

The totals rest on one reading of the table: that the Price, Cash and BuildTime on a row are what it takes to obtain that row. That is why the starting row is left out of the sums. It is the natural reading of a table with one row per level, but it is an inference, so the comment spells out what is summed and a caller with another rule can still work from Steps. I keep the sums in long so that adding up several expensive levels does not wrap around.

I deliberately leave the sale columns out. Applying SalePercent would mean deciding whether it is the share taken off or the share still paid, and how IsSale switches it, and nothing near this code settles that. Guessing would give wrong prices that look right. The totals are list values, and the comment on them says so, which leaves any discount to the code that already knows the rule.

The finalizer clears m_List, and I leave it alone. I do not have it clear the dictionary as well: the dictionary is released together with its owner, and a returned path holds its own array of rows, so it stays usable after the table object is gone. The overview comment at the top also needs a sentence, since it describes these classes purely as document layout, and the NextLevelKey field gains a note on what it refers to.

A test should load a small document and pin down the order of Steps and the three totals for the farm rows, then the empty path at the top level and null for an unknown key. It should cover the mistyped link with its UnresolvedKey, a loop of two rows and a row that names itself, and a duplicated KeyString resolving to the first row. One more check is worth having: serializing the table after asking for a path should yield the same XML as serializing it before, which guards the rule that none of this reaches the document.

@@ -4,7 +4,8 @@
  * XML attributes onto public fields. A resource table, for example, reads as
  * <Data><Resources><Resource Index="1" KeyString="..." Path="..." Name="..."/></Resources></Data>.
  * Deserializing fills the rows through the List setter, and serializing reads them through its
- * getter.
+ * getter. The structure table can also follow its NextLevelKey column from row to row. That is
+ * offered through a method, which XmlSerializer ignores, so it does not affect the XML layout.
  */
 using System.IO;
 using UnityEngine;
@@ -102,6 +103,12 @@
 	{
 		List<StructureInfoData> m_List;
 
+		/// <summary>
+		/// Rows of m_List by KeyString. The keys are read when List is assigned, so a KeyString that is
+		/// changed on a row afterwards is not noticed here.
+		/// </summary>
+		Dictionary<string, StructureInfoData> m_RowsByKey = new Dictionary<string, StructureInfoData>();
+
 		[XmlArrayItemAttribute("StructureInfo")]
 		[XmlArrayAttribute("StructureInfos")]
 		public StructureInfoData[] List
@@ -113,6 +120,58 @@
 			set
 			{
 				m_List = new List<StructureInfoData>(value);
+				IndexRows();
+			}
+		}
+
+		/// <summary>
+		/// Follows NextLevelKey from the given structure and returns the levels that lie ahead of it.
+		/// Returns null when no row has this KeyString; a structure at its top level gives a path
+		/// without steps.
+		/// </summary>
+		public StructureUpgradePath GetUpgradePath(string keyString)
+		{
+			StructureInfoData row = FindRow(keyString);
+			if (row == null) return null;
+
+			// Stops at a row that was already passed, so rows that point back at each other cannot
+			// keep the loop running forever.
+			List<StructureInfoData> visited = new List<StructureInfoData>();
+			string nextKey = null;
+			while (row != null && !visited.Contains(row))
+			{
+				visited.Add(row);
+				nextKey = row.NextLevelKey;
+				row = FindRow(nextKey);
+			}
+
+			string unresolvedKey = null;
+			if (row == null && !string.IsNullOrEmpty(nextKey)) unresolvedKey = nextKey;
+
+			// The first visited row is the starting structure itself, not a level ahead of it.
+			visited.RemoveAt(0);
+			return new StructureUpgradePath(visited, unresolvedKey);
+		}
+
+		StructureInfoData FindRow(string keyString)
+		{
+			if (string.IsNullOrEmpty(keyString)) return null;
+
+			StructureInfoData row;
+			m_RowsByKey.TryGetValue(keyString, out row);
+			return row;
+		}
+
+		/// <summary>
+		/// Rows without a KeyString are left out. When rows share a KeyString, the first one is used.
+		/// </summary>
+		void IndexRows()
+		{
+			m_RowsByKey = new Dictionary<string, StructureInfoData>();
+			foreach (StructureInfoData row in m_List)
+			{
+				if (row == null || string.IsNullOrEmpty(row.KeyString)) continue;
+				if (!m_RowsByKey.ContainsKey(row.KeyString)) m_RowsByKey.Add(row.KeyString, row);
 			}
 		}
 
@@ -129,6 +188,10 @@
 public int Index;
 [XmlAttributeAttribute("KeyString")]
 public string KeyString;
+/// <summary>
+/// KeyString of the row this structure upgrades into; empty or absent at the top level.
+/// StructureInfosDataList.GetUpgradePath follows it.
+/// </summary>
 [XmlAttributeAttribute("NextLevelKey")]
 public string NextLevelKey;
 [XmlAttributeAttribute("Make")]
@@ -180,4 +243,37 @@
 [XmlAttributeAttribute("Push")]
 public int Push;
 }
-}
+	/// <summary>
+	/// Result of StructureInfosDataList.GetUpgradePath; it is not part of any XML document.
+	/// </summary>
+	public class StructureUpgradePath
+	{
+		/// <summary>
+		/// Levels ahead of the starting structure, nearest first; empty at the top level.
+		/// </summary>
+		public readonly StructureInfoData[] Steps;
+		/// <summary>
+		/// The NextLevelKey that ended the path because no row has it, otherwise null.
+		/// </summary>
+		public readonly string UnresolvedKey;
+		/// <summary>
+		/// The totals add up the columns of Steps as they stand in the table. The starting structure
+		/// is not included, and IsSale and SalePercent are not applied.
+		/// </summary>
+		public readonly long TotalPrice;
+		public readonly long TotalCash;
+		public readonly long TotalBuildTime;
+
+		public StructureUpgradePath(List<StructureInfoData> steps, string unresolvedKey)
+		{
+			Steps = steps.ToArray();
+			UnresolvedKey = unresolvedKey;
+			foreach (StructureInfoData step in Steps)
+			{
+				TotalPrice += step.Price;
+				TotalCash += step.Cash;
+				TotalBuildTime += step.BuildTime;
+			}
+		}
+	}
+}
